Eleven branching steps make the next step number hard to see. Eight of them first put a bare 0 or 1 into the shared state and only then scale it into a real number. The other three use strides of 18, -5 and 2, so a reader has to do arithmetic to learn where a branch goes. Searching for a destination such as 641 finds comments at best, never the code that jumps there. Each of these branches should say plainly which outcome leads where, and state should only receive finished step numbers. Every destination must stay exactly as it is today.

The steps in this class tell the caller where to go by writing a number into state. In eleven branches that number is not written down as such. It comes out of a formula, a zero or one multiplied by a stride and added to a base, and the formula is all the code has to say about the destination. The comments beside it often work the sum out by hand, which is a sign that the code does not explain itself.

Eight of these branches have a second awkwardness: they use state as scratch space. The stdout check writes 0 or 1 into state, then multiplies by 1 and adds 515. The line list, the token list, the configuration field, the file enumerator, the script text comparison, the script failure check and the ExportAsBitContractAbbreviatorAttribute check all do the same with their own base. Since state is passed by reference, the shared local briefly holds 0 or 1, which is a test outcome and not a destination.

Nothing in those lines can throw between the two writes, so I do not claim this misroutes anything today. The cost is to whoever maintains it. Anyone who puts a call between the two assignments, or watches state in a debugger, meets a number that means something else. Writing state once, with the final value, removes that trap.

The other three branches write state once but use strides that hide the target. The pending_result test uses 18 with base 150, so its two outcomes are 168 and 150. The line loop uses -5 with base 179, so staying in the loop gives the lower number. The blank-text test uses 2 with base 391. In none of them does the base alone tell me both destinations, and a negative stride is easy to read the wrong way round.

I want each branch to choose between two named destinations. A small private nested class, BranchSteps, holds the numbers as int constants, and each branch becomes one conditional expression that picks a name. The names describe the outcome that was tested, such as StdoutFileMissing or LineLoopExit, rather than what the later step does. What the later steps do is outside these lines, and a name that promised it could turn out wrong.

I considered a helper that takes the condition, the stride and the base. It would remove the scratch write but keep the arithmetic, which is the harder half to read. Plain literals in the conditional would make the numbers searchable, but 93 against 94 still says nothing about which one means the call site is missing. An enum would need a cast at every assignment, because state is a ref int. Constants fit that type directly and cost nothing at run time.

Two inputs show that the result holds. When stdoutFile does not exist, the present lines write 1 into state and then compute 1 * 1 + 515, which is 516. The new line picks StdoutFileMissing, which is 516, in a single write. With three lines and line_index at 2, the present expression gives 1 * -5 + 179, or 174, and the new one picks LineLoopBody, also 174. At line_index 3 both forms give 179.

The script failure check deserves care because its stride is 2 while it also uses state as scratch. Failure gives 0 * 2 + 639, which is 639, and success gives 1 * 2 + 639, which is 641. The gap at 640 is real, and whoever adds names in a hurry could easily write 640 for success. I set ScriptSucceeded to 641 and say in its description that 640 is not a destination of this branch.

Polarity is the other place to slip. Most of the two-write branches map the true condition to 0 and therefore to the lower number: a null field goes to the base and a set field to the one after it. The pending_result and blank-text tests map true to 1 and so to the higher number. I turn each one around separately, by working out both outcomes, rather than applying one pattern to all of them.

The conditions themselves stay as they are. The pending_result test still goes through the dynamic Equal and IsTrue call sites, because a static null comparison could answer differently for an object whose type defines its own equality. The script text check still calls Equals on ScriptCode, so a null ScriptCode still throws before state is written. The failure check still stores its flag in scriptFailed before it branches.

Some comments have to change with the code. The opening comment says that branches compute the number with the stride formula, which is no longer true for all of them. It now says that a branch whose destinations are one apart may still use a single expression, and that any other branch picks a name. The summary of the blank-text step spells out the old multiplication, so it now gives 393 and 391 plainly. The arithmetic in the comments beside the branches goes as well.

I leave alone the branches that already write state once with a stride of 1. They land on the base or on the number right after it, and they never put a half-finished value into state. Naming those too would be reasonable later, but they lack both of the faults described here, and including them would make this harder to review.

The numbers are a contract with whatever dispatches on them, so the description of BranchSteps says that a name may change but its value may not. The class is private and nested, so nothing outside the component can come to depend on it, and code elsewhere that creates other types nested in the component is not affected. Because the component is a partial class, it still has to be checked that no other part already declares a member called BranchSteps; a clash would show up at once as a compile error.

A test should pin every destination by its literal number and not through the constants, or a wrong constant would pass its own check. For each of the eleven branches I would drive both outcomes and compare state with the number the old formula gives. The cases most worth having are 641 for a successful script, 168 for a null pending_result, 393 for both null and empty text, and 179 when line_index equals lines.Count. The private methods probably need reflection or a test hook for that.

@@ -3,8 +3,10 @@
  * running Python code. The steps find a Python runtime, read process output files, prepare lists
  * and call sites, and marshal values to and from Python.NET. Every step takes the machine's shared
  * locals by reference, changes a few of them, and writes the next step number into state, or into
- * value, next or resultCode. Branches compute that number as (condition ? 1 : 0) * stride + base,
- * and the caller reads it back to choose the next step. Step order matters: the GIL acquired in
+ * value, next or resultCode, and the caller reads it back to choose the next step. A branch whose
+ * two destinations are one apart may compute the number in a single expression, as
+ * (condition ? 1 : 0) * 1 + base. Any other branch picks between two names in BranchSteps, so
+ * state only ever receives a finished step number. Step order matters: the GIL acquired in
  * one step is released in another, and lists and enumerators created early are read by later
  * steps.
  */
@@ -36,6 +38,124 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers that the branches below write into state. Each pair belongs to one branch
+        /// and is named after the outcome that was tested. The caller dispatches on the numbers, so
+        /// a name may change but its value may not.
+        /// </summary>
+        private static class BranchSteps
+        {
+            /// <summary>
+            /// The call site field ExportAsBitContractAbbreviatorAttribute is still null.
+            /// </summary>
+            internal const int SharedCallSiteUnset = 58;
+
+            /// <summary>
+            /// The call site field ExportAsBitContractAbbreviatorAttribute is already assigned.
+            /// </summary>
+            internal const int SharedCallSiteReady = 59;
+
+            /// <summary>
+            /// The line list is fresh and its call site still has to be created.
+            /// </summary>
+            internal const int LineCallSiteUnset = 93;
+
+            /// <summary>
+            /// The line list is fresh and its call site can be reused.
+            /// </summary>
+            internal const int LineCallSiteReady = 94;
+
+            /// <summary>
+            /// The token list is fresh and its call site still has to be created.
+            /// </summary>
+            internal const int TokenCallSiteUnset = 139;
+
+            /// <summary>
+            /// The token list is fresh and its call site can be reused.
+            /// </summary>
+            internal const int TokenCallSiteReady = 140;
+
+            /// <summary>
+            /// pending_result does not equal null under dynamic binding.
+            /// </summary>
+            internal const int PendingResultPresent = 150;
+
+            /// <summary>
+            /// pending_result equals null under dynamic binding.
+            /// </summary>
+            internal const int PendingResultNull = 168;
+
+            /// <summary>
+            /// line_index still points at a line, so the loop body runs.
+            /// </summary>
+            internal const int LineLoopBody = 174;
+
+            /// <summary>
+            /// line_index has reached the end of lines, so the loop is left.
+            /// </summary>
+            internal const int LineLoopExit = 179;
+
+            /// <summary>
+            /// The text has at least one character.
+            /// </summary>
+            internal const int TextPresent = 391;
+
+            /// <summary>
+            /// The text is null or empty, so the entry is skipped.
+            /// </summary>
+            internal const int TextBlank = 393;
+
+            /// <summary>
+            /// There is a file enumerator to go on iterating with.
+            /// </summary>
+            internal const int FileEnumeratorPresent = 409;
+
+            /// <summary>
+            /// The file enumerator is null.
+            /// </summary>
+            internal const int FileEnumeratorMissing = 410;
+
+            /// <summary>
+            /// The child process's standard output file exists.
+            /// </summary>
+            internal const int StdoutFilePresent = 515;
+
+            /// <summary>
+            /// The child process's standard output file does not exist.
+            /// </summary>
+            internal const int StdoutFileMissing = 516;
+
+            /// <summary>
+            /// The static field CurrentConfigPublisher is still null.
+            /// </summary>
+            internal const int ConfigPublisherUnset = 589;
+
+            /// <summary>
+            /// The static field CurrentConfigPublisher is already assigned.
+            /// </summary>
+            internal const int ConfigPublisherReady = 590;
+
+            /// <summary>
+            /// The component reports that its script failed.
+            /// </summary>
+            internal const int ScriptFailed = 639;
+
+            /// <summary>
+            /// The component reports no failure. 640 is not a destination of this branch.
+            /// </summary>
+            internal const int ScriptSucceeded = 641;
+
+            /// <summary>
+            /// The component's script text still matches the text being compared.
+            /// </summary>
+            internal const int ScriptCodeUnchanged = 650;
+
+            /// <summary>
+            /// The component's script text differs from the text being compared.
+            /// </summary>
+            internal const int ScriptCodeChanged = 651;
+        }
+
+        /// <summary>
         /// Tests pending_result against null through C# dynamic binding rather than a static
         /// comparison, then stores the branch in state. The returned list is always null; only the
         /// ref arguments carry results back.
@@ -51,10 +171,11 @@
             // is only assigned while it is still null.
             if (LIBFLAGSGetStringAndRelease.getBaseStreamDecoderExceptionFallbackBuffer == null)
                 LIBFLAGSGetStringAndRelease.getBaseStreamDecoderExceptionFallbackBuffer = CallSite<Func<CallSite, Object, Object, Object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null) }));
-            // Equal produces a dynamic object, and IsTrue turns it into a Boolean. A null
-            // pending_result gives 1 * 18 + 150 = 168, and any other value gives 0 * 18 + 150 =
-            // 150.
-            state = (isTrue(isTrueSite, LIBFLAGSGetStringAndRelease.getBaseStreamDecoderExceptionFallbackBuffer.Target(LIBFLAGSGetStringAndRelease.getBaseStreamDecoderExceptionFallbackBuffer, pending_result, null)) ? 1 : 0) * 18 + 150;
+            // Equal produces a dynamic object, and IsTrue turns it into a Boolean that picks the
+            // destination.
+            state = isTrue(isTrueSite, LIBFLAGSGetStringAndRelease.getBaseStreamDecoderExceptionFallbackBuffer.Target(LIBFLAGSGetStringAndRelease.getBaseStreamDecoderExceptionFallbackBuffer, pending_result, null))
+                ? BranchSteps.PendingResultNull
+                : BranchSteps.PendingResultPresent;
             return default;
         }
 
@@ -85,10 +206,11 @@
         /// </summary>
         private static List<scriptParameters.GuestMemberAccessMask> WindowsPrincipalSetCustomAttribute(ref int state, ref int value, ref int index, Exception exception_object, ref List<scriptParameters.GuestMemberAccessMask> output_data, ref String? text, ref String[] assemblies_to_unload, ref Object? item, ref String source, ref Py.GILState gil, ref Object? module, ref Object? result, ref Object? pyValue, ref System.Collections.IEnumerator enumerator, ref Object? key, ref Object? entry, ref String str_current_directory, ref Dictionary<String, (String, String)> symbol_dict, ref System.Text.RegularExpressions.Regex? filter_regex, ref System.Collections.IEnumerator symbol_enumerator, ref String? symbol_token, ref String symbol_name, ref String symbol_value, ref IDisposable? enum_disposable, ref Dictionary<String, (String, String)> reverse_symbol_dict, ref Boolean nested_comment, ref String[] str, ref int part_index, ref String part_text, ref System.Text.RegularExpressions.Match? match, ref int start, ref int end, ref int length, ref int offset, ref Object? match_value, ref String? target, ref String replacement, ref Boolean replaced, ref String? part, ref String line, ref List<String> lines, ref Object? line_entry, ref Object? line_value, ref Object? line_item, ref Object? symbols_to_replace, ref List<String> symbol_tokens, ref Object? token_entry, ref Object? pending_result, ref System.Collections.IEnumerator token_enumerator, ref Object? token, ref int line_index, ref String token_text, ref Boolean counted, ref String message, CodeIDEPythonComponent codeIDEPythonComponent)
         {
-            // The stride is negative, so the in-range case gets the lower number. With 3 lines and
-            // line_index 2, state = 1 * -5 + 179 = 174, the loop body. Once line_index reaches 3,
-            // state = 179, which leaves the loop.
-            state = (line_index < lines.Count ? 1 : 0) * -5 + 179;
+            // With 3 lines, line_index 2 still runs the loop body. Once line_index reaches 3, the
+            // loop is left.
+            state = line_index < lines.Count
+                ? BranchSteps.LineLoopBody
+                : BranchSteps.LineLoopExit;
             return default;
         }
 
@@ -116,12 +238,9 @@
             // Clears stdoutText first, so a missing file leaves it null rather than holding text
             // from an earlier pass.
             stdoutText = null;
-            if (File.Exists(stdoutFile))
-                state = 0;
-            else
-                state = 1;
-            // An existing file gives 0 * 1 + 515 = 515, and a missing one gives 516.
-            state = state * 1 + 515;
+            state = File.Exists(stdoutFile)
+                ? BranchSteps.StdoutFilePresent
+                : BranchSteps.StdoutFileMissing;
             return default;
         }
 
@@ -157,10 +276,11 @@
             // Assigns a new list even if lines already held one, so lines from an earlier run
             // never carry over.
             lines = list;
-            // A null field sends control to 93, which can create the call site first. An existing
-            // field gives 94, which reuses it.
-            state = LIBFLAGSGetStringAndRelease.JaggedOffsetFrameworkDisplayName == null ? 0 : 1;
-            state = state * 1 + 93;
+            // A null field leads to the step that can create the call site first. An existing
+            // field skips that step and is reused.
+            state = LIBFLAGSGetStringAndRelease.JaggedOffsetFrameworkDisplayName == null
+                ? BranchSteps.LineCallSiteUnset
+                : BranchSteps.LineCallSiteReady;
             return default;
         }
 
@@ -204,13 +324,10 @@
         {
             // name is always written by the out parameter, whatever the returned flag is.
             scriptFailed = codeIDEPythonComponent.getDefaultStringPid(out name);
-            if (scriptFailed)
-                state = 0;
-            else
-                state = 1;
-            // The stride is 2, so failure gives 0 * 2 + 639 = 639 and success gives 641, leaving
-            // 640 between them.
-            state = state * 2 + 639;
+            // The two destinations are not neighbours: one step number lies between them.
+            state = scriptFailed
+                ? BranchSteps.ScriptFailed
+                : BranchSteps.ScriptSucceeded;
         }
 
         /// <summary>
@@ -246,9 +363,10 @@
             var initial = 0;
             // counter must start at 0 for each pass, or counts from an earlier pass would add up.
             counter = initial;
-            // A null field gives 589, and any non-null value gives 590.
-            state = CodeIDEPythonComponent.HSVersionAdded.CurrentConfigPublisher == null ? 0 : 1;
-            state = state * 1 + 589;
+            // Only null matters here. Any non-null value counts as ready.
+            state = CodeIDEPythonComponent.HSVersionAdded.CurrentConfigPublisher == null
+                ? BranchSteps.ConfigPublisherUnset
+                : BranchSteps.ConfigPublisherReady;
             return default;
         }
 
@@ -262,9 +380,10 @@
             // Replacing symbol_tokens makes sure tokens from an earlier pass are not counted
             // again.
             symbol_tokens = list;
-            // A missing call site gives 139 and an existing one gives 140.
-            state = LIBFLAGSGetStringAndRelease.InternalSinkOutOfMemoryException == null ? 0 : 1;
-            state = state * 1 + 139;
+            // Same choice as for the line list: create the call site first, or reuse it.
+            state = LIBFLAGSGetStringAndRelease.InternalSinkOutOfMemoryException == null
+                ? BranchSteps.TokenCallSiteUnset
+                : BranchSteps.TokenCallSiteReady;
             return default;
         }
 
@@ -274,8 +393,9 @@
         /// </summary>
         private static String UnmanagedEncodingTable(ref int state, ref int value, ref int next, Exception exception_object, ref List<String> messages, ref String? str_code, ref String text, ref Object? lockObject, ref String item, ref List<String>.Enumerator enumerator, ref String entry, ref String[] parts, ref int index, ref String directory, ref IEnumerator<String> enum2, ref String candidate, ref IEnumerator<String> fileEnumerator, ref String launcher, ref String message)
         {
-            state = fileEnumerator != null ? 0 : 1;
-            state = state * 1 + 409;
+            state = fileEnumerator != null
+                ? BranchSteps.FileEnumeratorPresent
+                : BranchSteps.FileEnumeratorMissing;
             return default;
         }
 
@@ -382,18 +502,20 @@
         private static void ChannelNamesetMinimumLevel(ref int state, ref int value, ref int i, Exception exception_object, ref String has_module, ref String str_code, ref Py.GILState gil, ref Object? lockObject, ref Object? scope, ref RhinoDoc doc, ref GH_Document activeDoc, ref PyObject? result, ref Exception exOnJson, CodeIDEPythonComponent codeIDEPythonComponent)
         {
             // Equals is an ordinal comparison called on ScriptCode, so a null ScriptCode throws
-            // while a null str_code just counts as unequal. A match gives 650 and a mismatch 651.
-            state = codeIDEPythonComponent.ScriptCode.Equals(str_code) ? 0 : 1;
-            state = state * 1 + 650;
-        }
-
-        /// <summary>
-        /// Skips blank entries: null or empty text gives 1 * 2 + 391 = 393, and any other text
-        /// gives 391.
+            // while a null str_code just counts as changed.
+            state = codeIDEPythonComponent.ScriptCode.Equals(str_code)
+                ? BranchSteps.ScriptCodeUnchanged
+                : BranchSteps.ScriptCodeChanged;
+        }
+
+        /// <summary>
+        /// Skips blank entries: null or empty text gives 393, and any other text gives 391.
         /// </summary>
         private static String ThisCallSetAccess(ref int state, ref int value, ref int next, Exception exception_object, ref List<String> messages, ref String str_code, ref String text, ref Object? lockObject, ref String item, ref List<String>.Enumerator enumerator, ref String entry, ref String[] parts, ref int index, ref String directory, ref IEnumerator<String> enum2, ref String candidate, ref IEnumerator<String> fileEnumerator, ref String launcher, ref String message)
         {
-            state = (string.IsNullOrEmpty(text) ? 1 : 0) * 2 + 391;
+            state = string.IsNullOrEmpty(text)
+                ? BranchSteps.TextBlank
+                : BranchSteps.TextPresent;
             return default;
         }
 
@@ -433,8 +555,9 @@
         /// </summary>
         private static List<scriptParameters.GuestMemberAccessMask> LocalFindAndPopCMSFILEHASHALGORITHM(ref int state, ref int value, ref int index, Exception exception_object, ref List<scriptParameters.GuestMemberAccessMask> output_data, ref String? text, ref String[] assemblies_to_unload, ref Object? item, ref String source, ref Py.GILState gil, ref Object? module, ref Object? result, ref Object? pyValue, ref System.Collections.IEnumerator enumerator, ref Object? key, ref Object? entry, ref String str_current_directory, ref Dictionary<String, (String, String)> symbol_dict, ref System.Text.RegularExpressions.Regex? filter_regex, ref System.Collections.IEnumerator symbol_enumerator, ref String? symbol_token, ref String symbol_name, ref String symbol_value, ref IDisposable? enum_disposable, ref Dictionary<String, (String, String)> reverse_symbol_dict, ref Boolean nested_comment, ref String[] str, ref int part_index, ref String part_text, ref System.Text.RegularExpressions.Match? match, ref int start, ref int end, ref int length, ref int offset, ref Object? match_value, ref String? target, ref String replacement, ref Boolean replaced, ref String? part, ref String line, ref List<String> lines, ref Object? line_entry, ref Object? line_value, ref Object? line_item, ref Object? symbols_to_replace, ref List<String> symbol_tokens, ref Object? token_entry, ref Object? pending_result, ref System.Collections.IEnumerator token_enumerator, ref Object? token, ref int line_index, ref String token_text, ref Boolean counted, ref String message, CodeIDEPythonComponent codeIDEPythonComponent)
         {
-            state = LIBFLAGSGetStringAndRelease.ExportAsBitContractAbbreviatorAttribute == null ? 0 : 1;
-            state = state * 1 + 58;
+            state = LIBFLAGSGetStringAndRelease.ExportAsBitContractAbbreviatorAttribute == null
+                ? BranchSteps.SharedCallSiteUnset
+                : BranchSteps.SharedCallSiteReady;
             return default;
         }
 
